When an item that highlights on click is pressed and a StartHighlight subscriber throws, the item stays colour-inverted although its highlight did not complete. The exception also gives no clue which context bar item was involved, which is hard to trace when a bar holds several.

After such a failure the item should show the colour it had before the click. The error should name the item and keep the original failure attached. It should reach callers as an InvalidOperationException, including those who start the highlight directly. Successful highlights, and failures in Click or Command handlers, must behave as they do today.

OnClick runs the base click, then, if IsHighlightOnClick is set, writes true into IsColorInverted and calls OnStartHighlight. That method raises StartHighlight with no protection around it. If a subscriber throws, the exception passes straight through both methods. The inversion has already happened by then, and the comment above OnClick says outright that nothing in this class takes it back. The item is left looking pressed for a highlight that never properly ran.

Whether this is visible depends on the application. If the exception ends the process, nobody sees the colour. If a dispatcher-level handler swallows it and the program goes on, which is probably how a desktop program like this is set up, the item stays inverted until something else resets it. The second weakness shows in the same situation: the exception is whatever the subscriber threw, and it says nothing about the item. The managers that build these items turn IsHighlightOnClick on for the Ok and apply types, so many screens probably share this path, and a bare null reference message does not tell them apart.

For the colour, I remember the value of IsColorInverted before inverting and put it back when the highlight fails, then rethrow. I restore the remembered value instead of writing false, because the item may already have been inverted before the click, through a style, a binding or an earlier highlight. I use SetCurrentValue for the way back, as the present code does for the way in, so the source of the property's value is left in place.

Raising the event first and inverting afterwards would look simpler, since a failure would then never touch the colour. But it changes the order subscribers see. The bar has its own highlighted item and copies values such as OnlyIcon onto it, so it may well read the inversion while handling the event. That would have to be checked before reordering anything, and restoring on failure avoids the question. A finally block would be wrong, because a successful highlight has to leave the item inverted, as it does now.

For the message, the wrapping belongs in OnStartHighlight and not in OnClick. The method is public precisely so that callers can start a highlight without a click, and they need to know which item failed just as much. It catches what a subscriber throws and raises an InvalidOperationException that names the item, repeats the original message and carries the original as InnerException. The subscriber's stack trace therefore survives. The colour is restored only in OnClick, because only OnClick changes it.

Take an item with IconText "Next", IsHighlightOnClick true and IsColorInverted false, whose subscriber throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today that exception leaves OnClick unchanged and IsColorInverted reads true afterwards. With the new code, IsColorInverted reads false again, and the exception is an InvalidOperationException saying "The highlight of context bar item 'Next' could not be started: Object reference not set to an instance of an object." If the same item was already inverted before the click, it stays inverted, since true is the value that was remembered.

Not every item has a text, because some show only an icon. The name in the message therefore falls back from IconText to Name, and then to ItemType. Several type names share one value, so the printed name may differ from the one the developer wrote; I add the number to make it unambiguous. Reading these properties from a foreign thread would itself throw and hide the real failure, so in that case the message uses just the class name.

I leave two things alone. An exception from base.OnClick still propagates as it is, and the highlight is never reached, because the base call stays outside the new handling. With several subscribers, a failing one still stops those after it, as a plain event call does. Running the rest anyway would raise the question of what colour the item should have when one highlight works and another does not, and nothing here needs that answered.

The visible change for callers is the exception type. Code that catches a specific type around OnStartHighlight, or a global handler that sorts by type, would now have to look at InnerException. I know of no caller that does this, but it still has to be checked. The comments on IsHighlightOnClick, StartHighlight and both methods need to state the new behaviour, especially the sentence claiming that the inversion is never taken back.

Tests should pin down a throwing subscriber with the item starting both plain and inverted, checking the colour, the item's name in the message and the InnerException. One more should confirm that a successful click leaves the item inverted, and another that calling OnStartHighlight directly with a throwing subscriber wraps the error without touching the colour. With no subscribers the call must still do nothing.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gibt an, ob das Item sich beim klicken selbst anzeigt.
+        /// Gibt an, ob das Item sich beim klicken selbst anzeigt. Schlägt das Anzeigen fehl,
+        /// erhält das Item wieder die Farbe, die es vor dem Klick hatte.
         /// </summary>
         public bool IsHighlightOnClick
         {
@@ -181,6 +182,11 @@
         #endregion //PUBLIC PROPERTIES
 
         #region ADDED EVENTS
+        /// <summary>
+        /// Raised to ask the bar to show its highlight for this item. An exception thrown by a
+        /// subscriber reaches the caller of OnStartHighlight as the inner exception of an
+        /// InvalidOperationException that names the item.
+        /// </summary>
         public event EventHandler StartHighlight;
         #endregion  //ADDED EVENTS
 
@@ -199,16 +205,26 @@
         #region API EVENTHANDLER
 
         /// <summary>
-        /// The base click runs first, so Click and any Command fire before the highlight. Nothing
-        /// in this class sets IsColorInverted back to false once a click has inverted it.
+        /// The base click runs first, so Click and any Command fire before the highlight. If the
+        /// highlight fails, IsColorInverted gets back the value it had before the click. After a
+        /// successful highlight nothing in this class sets it back to false.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
             if (IsHighlightOnClick)
             {
+                bool wasColorInverted = IsColorInverted;
                 SetCurrentValue(IsColorInvertedProperty, true);
-                OnStartHighlight();
+                try
+                {
+                    OnStartHighlight();
+                }
+                catch
+                {
+                    SetCurrentValue(IsColorInvertedProperty, wasColorInverted);
+                    throw;
+                }
             }
         }
 
@@ -219,15 +235,52 @@
         /// Public so callers can trigger the bar's highlight without a click and without inverting
         /// the color. With no subscribers, nothing happens.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A subscriber failed. The message names the item, InnerException holds the failure.
+        /// </exception>
         public void OnStartHighlight()
         {
             if (StartHighlight != null)
             {
-                StartHighlight(this, EventArgs.Empty);
+                try
+                {
+                    StartHighlight(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The highlight of context bar item '{0}' could not be started: {1}", GetNameForError(), ex.Message),
+                        ex);
+                }
             }
         }
 
         #endregion //PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Names the item in an error message: by its IconText, else by its Name, else by its
+        /// type. The type is given with its number because several type names share one value.
+        /// </summary>
+        private string GetNameForError()
+        {
+            // The properties can only be read on the item's own thread. Reading them elsewhere
+            // would throw and hide the failure that is being reported.
+            if (!CheckAccess())
+            {
+                return GetType().Name;
+            }
+            if (!string.IsNullOrWhiteSpace(IconText))
+            {
+                return IconText;
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            return string.Format("{0} ({1})", ItemType, (int)ItemType);
+        }
+        #endregion //PRIVATE METHODS
 
         #region Nested declarations.
 
